Decrypting malformed input fails with confusing errors. A short or truncated string, such as one cut off in storage or a stray Base64 value, reaches the IV split and fails while sizing an array, with an overflow error that says nothing about the data. A string that starts with the new-format header but stops before the salt ends fails with an index range error. Any input that is too short, or whose length cannot be whole blocks, should be rejected with a cryptographic error that says how many bytes arrived. This applies to DecryptBytes, Decrypt and DecryptNew.

Every decrypt path in this class splits its input the same way. The first 16 bytes, aes.BlockSize / 8, are the IV. The rest is CBC ciphertext. DecryptBytes and Decrypt each do this split inline. They allocate new byte[inputArray.Length - ivLength] and copy into it, and they never look at how long the input is. The comment in DecryptBytes already admits the result: input shorter than 16 bytes gives a negative array size, and that throws. In C# a negative array length throws an OverflowException. Its message is about arithmetic overflow, not about the ciphertext, so whoever reads it, including KeyCheck callers who get ex.Message back, learns nothing useful.

DecryptNew adds a second failure of its own. If the data starts with the seven Header bytes, it slices data[HeaderSaltSize..] and data[Header.Length..HeaderSaltSize] without checking the length. HeaderSaltSize is 7 + 8 = 15. A 10-byte buffer that happens to begin with the header makes the range throw ArgumentOutOfRangeException. A 20-byte one gets past the slice but leaves 5 bytes for DecryptBytes, which then hits the overflow above.

The encrypt side sets a clear rule for what valid data looks like. PKCS7 always pads, even a full block, so the output of EncryptBytes and Encrypt is the 16-byte IV plus at least one 16-byte block. Its total length is always a multiple of 16. Anything shorter than 32 bytes, or not a multiple of 16, cannot have come from this class. I want that rule checked in one place, with one clear CryptographicException that reports the length it received. CryptographicException is already the type that TransformFinalBlock throws for bad padding and partial blocks, so callers see one kind of error for all malformed ciphertext.

I am pulling the split into a private helper, SplitIvAndCiphertext. It takes the input and the IV length, checks the length, hands the IV back through an out parameter and returns the ciphertext part. DecryptBytes and Decrypt both call it instead of keeping their own copies of the split. One alternative is a guard clause in each method. That would repeat the same condition and message twice, and they would drift apart. Another is to catch OverflowException and rethrow. That is worse, because it hides the cause behind exception handling and still leaves the 16-byte and ragged cases to whatever the platform does. The helper keeps the allocation and copy code exactly as it is today, only behind the check, so valid input takes the same path as before.

The IV length the helper receives is aes.BlockSize / 8. For AES that is also the block size, so the same number serves for both the minimum length and the whole-block test. The condition is inputArray.Length < ivLength * 2 || inputArray.Length % ivLength != 0.

DecryptNew needs its own check, inside the header branch and before the slices: if data.Length < HeaderSaltSize, throw a CryptographicException that names the length and the 15 bytes that the header and salt need. Once the data is at least that long, the slices are safe, and the remainder goes to DecryptBytes, where the helper checks it. Data shorter than seven bytes cannot match the header. Take just yields fewer bytes and SequenceEqual fails, so it falls through to the old-format path, and the helper rejects it there.

Some examples with actual values. A 10-byte buffer without the header reaches DecryptBytes today, gets 10 - 16 = -6 as an array size, and throws OverflowException. With the change it gets "Encrypted data is 10 bytes long; it must hold a 16-byte IV and at least one 16-byte block, in whole blocks." A 16-byte buffer today passes a zero-length array to TransformFinalBlock, and what happens then depends on the platform's padding handling. It now gets the same message with 16. A 40-byte buffer used to reach TransformFinalBlock with 24 bytes, a partial block, and it is now stopped at the split. A valid 32-byte buffer passes the check and decrypts exactly as before. For DecryptNew, a 10-byte buffer starting with the header used to throw ArgumentOutOfRangeException and now gets a CryptographicException saying the header and salt alone take 15 bytes. A 20-byte one reaches DecryptBytes with 5 bytes and is rejected there.

Callers will notice that malformed input now raises CryptographicException, not OverflowException or ArgumentOutOfRangeException, and with different message text. KeyCheck catches Exception, so it still returns false. Its round trip always feeds well-formed output from Encrypt into Decrypt, so it never reaches the new check. Nothing about the stored formats changes: Header, salt size, IV placement and Base64 all stay as they are. FormatException from Convert.FromBase64String on non-Base64 text is left alone, since that failure already describes itself.

I also have to correct some comments. The comment in DecryptBytes currently says short input makes the array size negative and throws, which stops being true. It should keep the explanation of the 16-byte IV and say that the helper rejects input too short or ragged to have come from EncryptBytes. The file's opening description should state that every decrypt path rejects such data with a CryptographicException that gives the length.

A test should decrypt byte arrays of length 0, 10, 16 and 40 through DecryptBytes and Base64 strings of the same lengths through Decrypt, and expect CryptographicException each time. It should feed DecryptNew a header followed by three bytes and expect the same type. It should also check that EncryptNew/DecryptNew and Encrypt/Decrypt round trips, including an empty string that encrypts to exactly one 16-byte block after the IV, still return the original text.

@@ -4,7 +4,8 @@
  * Base64-encodes the IV followed by the ciphertext. In the newer format, EncryptNew derives the
  * key with PBKDF2 from the passphrase and a random salt, and puts Header and the salt in front so
  * the reader can rebuild the same key. DecryptNew reads both formats and picks one by looking for
- * the header.
+ * the header. Every decrypt path rejects data too short or too ragged to be real output with a
+ * CryptographicException that gives the length it got.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -116,12 +117,8 @@
         using var aes = Aes.Create();
         aes.Key = key;
         // The IV length is the block size in bytes, 128 / 8 = 16, which matches what EncryptBytes
-        // wrote. Input shorter than 16 bytes makes this array size negative and throws.
-        var ivLength = aes.BlockSize / 8;
-        var iv = new byte[ivLength];
-        var decrypt = new byte[inputArray.Length - ivLength];
-        Array.Copy(inputArray, 0, iv, 0, ivLength);
-        Array.Copy(inputArray, ivLength, decrypt, 0, decrypt.Length);
+        // wrote. SplitIvAndCiphertext rejects input too short or ragged to have come from it.
+        var decrypt = SplitIvAndCiphertext(inputArray, aes.BlockSize / 8, out var iv);
         aes.IV = iv;
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
@@ -130,6 +127,27 @@
                 .TransformFinalBlock(decrypt, 0, decrypt.Length);
         aes.Clear();
         return inputBytes;
+    }
+
+    /// <summary>
+    /// Splits data laid out as IV followed by ciphertext, as EncryptBytes and Encrypt write it.
+    /// PKCS7 always adds padding, so real output holds the IV plus at least one whole block and
+    /// its length is a multiple of the block size. Anything else cannot have come from this
+    /// class and is turned down with a CryptographicException that says how long it was.
+    /// </summary>
+    private static byte[] SplitIvAndCiphertext(byte[] inputArray, int ivLength, out byte[] iv)
+    {
+        if (inputArray.Length < ivLength * 2 || inputArray.Length % ivLength != 0)
+        {
+            throw new CryptographicException(
+                $"Encrypted data is {inputArray.Length} bytes long; it must hold a {ivLength}-byte IV and at least one {ivLength}-byte block, in whole blocks.");
+        }
+
+        iv = new byte[ivLength];
+        var decrypt = new byte[inputArray.Length - ivLength];
+        Array.Copy(inputArray, 0, iv, 0, ivLength);
+        Array.Copy(inputArray, ivLength, decrypt, 0, decrypt.Length);
+        return decrypt;
     }
 
     public static string Encrypt(string input, string _key)
@@ -161,11 +179,7 @@
         using (var aes = Aes.Create())
         {
             aes.Key = Encoding.UTF8.GetBytes(key)[..key.Length];
-            var ivLength = aes.BlockSize / 8;
-            var iv = new byte[ivLength];
-            var decrypt = new byte[inputArray.Length - ivLength];
-            Array.Copy(inputArray, 0, iv, 0, ivLength);
-            Array.Copy(inputArray, ivLength, decrypt, 0, decrypt.Length);
+            var decrypt = SplitIvAndCiphertext(inputArray, aes.BlockSize / 8, out var iv);
             aes.IV = iv;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
@@ -193,6 +207,12 @@
         // followed by ciphertext.
         if (data.Take(Header.Length).SequenceEqual(Header))
         {
+            if (data.Length < HeaderSaltSize)
+            {
+                throw new CryptographicException(
+                    $"Encrypted data starts with the header but is only {data.Length} bytes long; the header and salt alone take {HeaderSaltSize}.");
+            }
+
             return DecryptBytesToString(data[HeaderSaltSize..],
                 PassphraseToKey(passphrase, data[Header.Length..HeaderSaltSize]));
         }
